The code generator produces snippets only for JavaScript, PHP, Go, Ruby, Python, Java, Objective-C and C#. Users who write Perl, Rust, Swift, C++ or Dart have to translate a tested pattern and its i, m and s flags by hand, and flag names are where that usually goes wrong. The templates should cover these five languages as well, in the style the existing ones use. Wiring them into the generator's language list comes afterwards.

Every snippet the generator can produce is a constant here. Each has a format string with the pattern as {0} and the flags in one or more further slots, plus the per-language flag names the generator collects. PHP takes the single-letter flags straight after its closing slash. Go puts an inline group before the pattern. Java, Objective-C and C# take a list of option names that the generator joins. Nothing here covers Perl, Rust, Swift, C++ or Dart, so the generator has nothing to fill for them.

I follow the nearest existing shape for each language rather than inventing new ones, so the generator can reuse the code paths it already has. Perl works like PHP. qr/{0}/ takes the flag letters in {1} to {3}, in the order i, m, s, and the generator can pass the existing FlagI, FlagM and FlagS unchanged. A pattern that contains a slash needs the same handling PHP's '/{0}/' already needs. Rust could copy Go's inline group, since the regex crate accepts (?ims). I use RegexBuilder instead because its named calls say what each flag does. Each call is a constant that starts with its own line break and indentation, so {1} is plain concatenation. With no flags the chain goes straight to build().

Swift, C++ and Dart use joined lists, as Java and C# do. Swift's NSRegularExpression takes an option set. With {1} inside the brackets, an empty join gives [], which is valid, so no zero special case is needed as Objective-C's template has. Dart takes named arguments, and {1} carries its leading ", " as in Java. C++ has no named arguments, so its two flags each start with " | " and attach to std::regex::ECMAScript. std::regex has no dot-all flag, and I say so in the comment so nobody looks for the missing third constant.

Backslashes matter most. C# already uses a raw string so the pattern stays as typed, and I do the same wherever the language allows: r#"..."# in Rust, #"..."# in Swift, R"regex(...)regex" in C++ and r'''...''' in Dart. I pick the delimiters so ordinary quotes and parentheses in a pattern do not end the literal. Only an unusual sequence such as "# in a Rust pattern still would. Every brace of the generated code is doubled, as the class comment requires for string.Format. That covers Rust's fn main and Dart's main.

For example, take the pattern \d+ with i and s set. Today no Rust output exists at all. With the new Rust template the snippet reads use regex::RegexBuilder, then fn main, then let reg = RegexBuilder::new(r#"\d+"#) followed by .case_insensitive(true), .dot_matches_new_line(true), .build() and .unwrap(), each on its own line. Perl with only i gives my $reg = qr/\d+/i; after the two use lines. Swift with no flags gives options: [], and C++ with i gives std::regex::ECMAScript | std::regex::icase.

No existing constant changes, so every current format call keeps producing exactly what it produces now. A test should format each new template with a pattern containing a backslash and a quote, once with no flags and once with all of them. It should check that string.Format does not throw on the doubled braces and that the pattern appears character for character inside the raw literal.

@@ -25,9 +25,17 @@
         internal const string Php = "<?php\r\n$str = '';\r\npreg_{1}('/{0}/{2}{3}{4}', $str, $matches);";
         internal const string PhpMatchAll = "match_all";
         internal const string PhpMatch = "match";
+        // Perl: {1}-{3} the i, m, s flags, written after the closing slash.
+        internal const string Perl = "use strict;\r\nuse warnings;\r\n\r\nmy $reg = qr/{0}/{1}{2}{3};";
         // Go: {1} the flag group, placed before the pattern.
         internal const string Go = "package main\r\n\r\nimport \"regexp\"\r\n\r\nvar reg = regexp.MustCompile(\"{1}{0}\")\r\n\r\nfunc main() {{\r\n}}";
         internal const string GoFlags = "(?{0})";
+        // Rust, with the regex crate: a raw string keeps backslashes as typed;
+        // {1} the builder calls of the flags, each starting on its own line.
+        internal const string Rust = "use regex::RegexBuilder;\r\n\r\nfn main() {{\r\n    let reg = RegexBuilder::new(r#\"{0}\"#){1}\r\n        .build()\r\n        .unwrap();\r\n}}";
+        internal const string RustCaseInsensitive = "\r\n        .case_insensitive(true)";
+        internal const string RustMultiline = "\r\n        .multi_line(true)";
+        internal const string RustDotAll = "\r\n        .dot_matches_new_line(true)";
         // Ruby: ^ and $ always match at line ends, and its m option is the dot-all flag.
         internal const string Ruby = "reg = Regexp.new(%Q/{0}/, \"{1}{2}{3}\".delete(\"m\").tr(\"s\", \"m\"))";
         // Python: {1} the flags, {2} what Python 2 needs first.
@@ -47,10 +55,25 @@
         internal const string ObjcCaseInsensitive = "NSRegularExpressionCaseInsensitive";
         internal const string ObjcAnchorsMatchLines = "NSRegularExpressionAnchorsMatchLines";
         internal const string ObjcDotMatchesLineSeparators = "NSRegularExpressionDotMatchesLineSeparators";
+        // Swift: a raw string keeps backslashes as typed; {1} the options joined by ", ", empty for none.
+        internal const string Swift = "import Foundation\r\n\r\nlet reg = try! NSRegularExpression(pattern: #\"{0}\"#, options: [{1}])";
+        internal const string SwiftCaseInsensitive = ".caseInsensitive";
+        internal const string SwiftAnchorsMatchLines = ".anchorsMatchLines";
+        internal const string SwiftDotMatchesLineSeparators = ".dotMatchesLineSeparators";
         // C#: a raw string keeps backslashes as typed; {1} the options with their leading ", ".
         internal const string Csharp = "using System.Text.RegularExpressions;\r\n\r\nvar reg = new Regex(\"\"\"\r\n    {0}\r\n    \"\"\"{1});";
         internal const string CsharpIgnoreCase = "RegexOptions.IgnoreCase";
         internal const string CsharpMultiline = "RegexOptions.Multiline";
         internal const string CsharpSingleline = "RegexOptions.Singleline";
+        // C++17: a raw string keeps backslashes as typed; {1} the flags, each with its leading " | ".
+        // std::regex has no dot-all flag, so the s flag has no counterpart here.
+        internal const string Cpp = "#include <regex>\r\n\r\nstd::regex reg(R\"regex({0})regex\", std::regex::ECMAScript{1});";
+        internal const string CppIcase = " | std::regex::icase";
+        internal const string CppMultiline = " | std::regex::multiline";
+        // Dart: a raw string keeps backslashes as typed; {1} the named arguments with their leading ", ".
+        internal const string Dart = "void main() {{\r\n  final reg = RegExp(r'''{0}'''{1});\r\n}}";
+        internal const string DartCaseInsensitive = "caseSensitive: false";
+        internal const string DartMultiline = "multiLine: true";
+        internal const string DartDotAll = "dotAll: true";
     }
 }
